When replacing or deleting texts, one bad table cell or group member currently stops the rest of that table or group, so half of it keeps its old text. The log then holds only the bare Office error, with nothing about which shape or slide was affected.

A failure should cost only the cell or group member it happens in, and everything else should still be processed. Logged errors should say which shape, which cell and, when whole slides are processed, which slide, while keeping the original error. Runs without errors must give the same results as today.

The private Iterate overloads already aim for isolation: the slide and shape range loops catch per shape, log and move on. The isolation stops one level too early, though. Once the Shape overload is inside a table or a group, the loops there have no catch of their own, so an exception thrown for one cell or one member leaves the whole table or group and only ends up in the handler around the outer shape.

The group branch shows this most plainly. It calls Iterate for a member and then Marshal.ReleaseComObject for the same member, with nothing around the pair. If the call throws, the release is skipped as well, so the failing member's COM reference is left to the garbage collector, and no later member is visited.

Take a group on slide 3 with members "A", "B" and "C", where setting the text of "B" throws. Under the present lines "A" gets the new text, "B" is not released and "C" keeps its old text. The catch in the slide loop then passes the raw exception to UiHelpers.LogError. The user sees a group that is partly replaced, and the log does not say that "B" was the problem or that "C" was never tried.

The table branch has the same gap in its second pass. The try around each cell goes straight to a finally that releases the cell objects, so a failing cell ends the pass. The text selection path handles the same situation differently: it catches per cell and carries on. The same table can therefore behave in two ways, depending on how it was selected, and I want the more forgiving one in both places.

The first pass over a table is a different matter, and I do not want to catch per cell there. It answers one question: is any cell selected? If so, only selected cells change; if not, every cell does. If I swallowed an error while reading that state, a table with one selected cell could look like a table with none, and all its text would be overwritten. Letting such an error give up on the table is the safe outcome, so I keep it and state the reason in the comment, because someone will otherwise be tempted to make the two passes symmetrical.

The second half of the problem is what gets logged. Every handler passes the caught exception on as it is. An interop error usually carries a generic message and an error code, which says nothing about the object involved. With a selection of many slides, that entry is close to useless. The handlers do know the shape, and the cell handlers know the row and column, so the information is at hand and simply thrown away.

I considered calling UiHelpers.LogError with an extra message argument, but the only form I know from these lines takes an exception, and I should not assume another. Wrapping the cause in an InvalidOperationException with a descriptive message works with the call as it stands. The original exception stays attached as the inner one, and I also put its message into the new text, in case the logger writes only the outer message. Whether the logger treats particular exception types specially still has to be checked, since the outer type it receives is now different.

Shape names such as "Title 1" tend to repeat from slide to slide, so the name alone is not enough. The slide loop is the place that knows the slide, while the failure may be caught deeper, in a group or a table. I therefore pass a short location phrase down through the Shape overload. It is "on slide 3" when it comes from the slide loop and "in the selection" for the shape and text selection paths. Deriving the slide from the shape's parent would mean acquiring another COM object inside an error handler, and a group member or a cell shape may not have the slide as its direct parent.

Building a message must not cause a second failure. Reading Name, Id or SlideIndex is itself an interop call and may throw on the very object that has just failed. The describing helpers therefore catch their own errors and fall back to a neutral phrase, so the original error is always what gets reported. The slide phrase is built before the try in the slide loop, because the catch needs it too, and it is safe there for the same reason. The logging happens in the catch, ahead of the finally that releases the shape, so the reference is still valid when its name is read.

With the group example, the new lines give "A" and "C" the new text and release all three members. If the cause's message is "Access denied" and the id of "B" is 7, the log entry reads: Could not change the text of shape "B" (id 7) on slide 3: Access denied. Because the member's own handler deals with the error, nothing reaches the slide loop, and the failure is logged once, not once per nesting level.

For a table named "Table 4" with id 9 on the same slide, with no cell selected and a failure of the same kind in row 1, column 2, the present second pass ends at that cell and the cells after it keep their text. Under the new lines the entry names cell (1, 2) of shape "Table 4" (id 9) on slide 3, and the remaining cells are still handled. In the text selection path the loop already continues, so there only the message improves.

A text selection in a shape without a table has no handler directly around its call, so the error falls to one further out that does not name the shape. I give it a local catch that logs in the same form. The slide loop's outer catch covers a failure to read or enumerate the shapes collection, so its message says that not all shapes on that slide could be gone through and does not blame a particular shape.

One consequence is more log entries when everything in a table fails, for instance in a presentation that cannot be modified: one per attempted cell where there used to be one per table. The text selection path already does this, so I accept it. If UiHelpers.LogError turns out to show something on screen, that deserves a second look, but from its name it probably only writes a log.

Tests need PowerPoint or substitutes for its interop interfaces. They should pin down that a throwing member in the middle of a group leaves the members on both sides changed and every member released, and the same for a middle cell of a table. They should also check that an error while finding out the cell selection leaves the table's text alone, that each failure gives one log entry with the cause as inner exception, and that a shape whose Name throws still has its original error logged. The includeEmpty condition plays no part in any of this, so runs without errors should give the same texts as before.

@@ -4,7 +4,8 @@
  * range, a shape range or a single shape to private overloads. Every path ends in the Shape
  * overload, which descends into table cells and group members and sets each text frame's text.
  * Each COM object it obtains is released with Marshal.ReleaseComObject in a finally block.
- * Per-shape errors are logged through UiHelpers.LogError, so one failing shape does not stop the
+ * Errors are caught per shape, per changed table cell and per group member. They are logged through
+ * UiHelpers.LogError together with the place they occurred in, so one failure does not stop the
  * others.
  */
 using System;
@@ -89,12 +90,12 @@
                                         cellShape = cell.Shape;
                                         // Passing true for tableCell skips the group branch of the
                                         // Shape overload for the cell's shape.
-                                        Iterate(cellShape, text, includeEmpty, true);
+                                        Iterate(cellShape, text, includeEmpty, SelectionLocation, true);
                                     }
                                 }
                                 catch (Exception e)
                                 {
-                                    UiHelpers.LogError(e);
+                                    LogCellError(shape, r, c, SelectionLocation, e);
                                 }
                                 finally
                                 {
@@ -108,7 +109,14 @@
                     }
                     else
                     {
-                        Iterate(shape, text, includeEmpty);
+                        try
+                        {
+                            Iterate(shape, text, includeEmpty, SelectionLocation);
+                        }
+                        catch (Exception e)
+                        {
+                            LogShapeError(shape, SelectionLocation, e);
+                        }
                     }
                 }
             }
@@ -148,6 +156,8 @@
             foreach (Slide sld in sldrng)
             {
                 Shapes shapes = null;
+                // Shape names repeat from slide to slide, so error messages need the slide as well.
+                string location = DescribeSlide(sld);
                 try
                 {
                     shapes = sld.Shapes;
@@ -155,11 +165,11 @@
                     {
                         try
                         {
-                            Iterate(shape, text, includeEmpty);
+                            Iterate(shape, text, includeEmpty, location);
                         }
                         catch (Exception e)
                         {
-                            UiHelpers.LogError(e);
+                            LogShapeError(shape, location, e);
                         }
                         finally
                         {
@@ -171,7 +181,11 @@
                 }
                 catch (Exception e)
                 {
-                    UiHelpers.LogError(e);
+                    // Only reading or enumerating the Shapes collection ends up here, so there is
+                    // no single shape to name.
+                    UiHelpers.LogError(new InvalidOperationException(
+                        string.Format("Could not go through all shapes {0}: {1}", location, e.Message),
+                        e));
                 }
                 finally
                 {
@@ -192,11 +206,11 @@
             {
                 try
                 {
-                    Iterate(shape, text, includeEmpty);
+                    Iterate(shape, text, includeEmpty, SelectionLocation);
                 }
                 catch (Exception e)
                 {
-                    UiHelpers.LogError(e);
+                    LogShapeError(shape, SelectionLocation, e);
                 }
                 finally
                 {
@@ -205,11 +219,71 @@
             }
         }
 
+        // Location given in error messages when the shapes come from a shape or text selection
+        // rather than from whole slides.
+        private const string SelectionLocation = "in the selection";
+
+        /// <summary>
+        /// Logs an error that concerns one shape. The message names the shape and its location, and
+        /// the cause is kept as inner exception. Must be called before the shape is released.
+        /// </summary>
+        private static void LogShapeError(Shape shp, string location, Exception cause)
+        {
+            UiHelpers.LogError(new InvalidOperationException(
+                string.Format("Could not change the text of {0} {1}: {2}",
+                    DescribeShape(shp), location, cause.Message),
+                cause));
+        }
+
+        /// <summary>
+        /// Logs an error that concerns one cell of the table held by the given shape. Row and
+        /// column are 1-based, as in the PowerPoint object model.
+        /// </summary>
+        private static void LogCellError(Shape tableShape, int row, int column, string location, Exception cause)
+        {
+            UiHelpers.LogError(new InvalidOperationException(
+                string.Format("Could not change the text of cell ({0}, {1}) of {2} {3}: {4}",
+                    row, column, DescribeShape(tableShape), location, cause.Message),
+                cause));
+        }
+
+        /// <summary>
+        /// Never throws: a shape that has just failed may also refuse to give its name, and that
+        /// must not hide the error being logged.
+        /// </summary>
+        private static string DescribeShape(Shape shp)
+        {
+            try
+            {
+                return string.Format("shape \"{0}\" (id {1})", shp.Name, shp.Id);
+            }
+            catch (Exception)
+            {
+                return "a shape whose name could not be read";
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so it can be called before the slide is processed.
+        /// </summary>
+        private static string DescribeSlide(Slide sld)
+        {
+            try
+            {
+                return string.Format("on slide {0}", sld.SlideIndex);
+            }
+            catch (Exception)
+            {
+                return "on a slide whose number could not be read";
+            }
+        }
+
         /// <summary>
         /// Checks run in a fixed order: tables first, then groups (skipped when tableCell is true),
-        /// then text frames. Shapes matching none of these are left unchanged.
-        /// </summary>
-        private static void Iterate(Shape shp, string text, bool includeEmpty, bool tableCell = false)
+        /// then text frames. Shapes matching none of these are left unchanged. The location is only
+        /// used in error messages.
+        /// </summary>
+        private static void Iterate(Shape shp, string text, bool includeEmpty, string location, bool tableCell = false)
         {
             if (PowerPointHelpers.IsTable(shp))
             {
@@ -218,6 +292,9 @@
                 bool cellSelection = false;
                 // The first pass only decides whether any cell is selected. The second pass then
                 // changes either the selected cells or, when none is selected, every cell.
+                // Errors in the first pass are deliberately not caught per cell: a selected cell
+                // that cannot be read would look like no selection, and the whole table would be
+                // overwritten.
                 try
                 {
                     table = shp.Table;
@@ -262,8 +339,14 @@
                                     cellShape = cell.Shape;
                                     // The cell's shape goes back through this overload with
                                     // tableCell true, so it reaches the text-frame branch.
-                                    Iterate(cellShape, text, includeEmpty, true);
+                                    Iterate(cellShape, text, includeEmpty, location, true);
                                 }
+                            }
+                            catch (Exception e)
+                            {
+                                // A failure on one cell is logged and the remaining cells are still
+                                // processed.
+                                LogCellError(shp, r, c, location, e);
                             }
                             finally
                             {
@@ -284,12 +367,22 @@
             else if (!tableCell && shp.Type == MsoShapeType.msoGroup)
             {
                 // Each group member is recursed into with tableCell false, so tables and groups
-                // nested inside the group are handled too, and each member is released after its
-                // call.
+                // nested inside the group are handled too. A failing member is logged and does not
+                // stop the others, and each member is released whether or not its call threw.
                 foreach (Shape shape in PowerPointHelpers.GetGroupItems(shp))
                 {
-                    Iterate(shape, text, includeEmpty);
-                    Marshal.ReleaseComObject(shape);
+                    try
+                    {
+                        Iterate(shape, text, includeEmpty, location);
+                    }
+                    catch (Exception e)
+                    {
+                        LogShapeError(shape, location, e);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(shape);
+                    }
                 }
             }
             else if (shp.HasTextFrame == MsoTriState.msoTrue)
